An `@page` block copes badly with two kinds of invalid entry. A property name the parser does not know throws out of the whole block, so one typo or unsupported property costs the page its valid declarations too, while a known but disallowed property is merely recorded as an error. A margin box nested inside another margin box has the opposite fault: it vanishes without any error. Both should be reported through the usual recoverable error handling, including any strict rethrow, and the valid remainder of the block should be kept. The nested box itself should still not be applied.

`ReadBlock` already has a notion of a recoverable bad declaration. `CheckProperty` throws for a property that has no place in a page block, and the comment above it says that error is caught below and recovered from. The lookup just before it does not share that treatment. When `PropertyDefinition.Find` gives null, the `CssParseException` is thrown before the outer `try` is entered, so neither the catch nor the finally applies and the exception leaves `ReadBlock` with everything gathered so far.

That ordering makes the milder mistake the more expensive one. With `@page { foo: 1; margin: 1cm }`, the present lines find no definition for `foo`, throw, and never reach `margin`. If the first property were a known one that `CheckProperty` rejects, the error would be recovered from and `margin` would still be read. Nothing about an unknown name justifies the difference, and CSS in general expects unknown declarations to be dropped singly.

The second fault sits in the margin-box branch. It calls `ReadBlock` for the box's content, and that call accepts margin boxes exactly as the page level does. In `@page { @top-left { @top-right { content: "x" } color: red } }`, the inner call collects `@top-right` into its own `BlockMarket`, but the outer level goes on to build its item from `inner.Declarations`. The `content` declaration is parsed and then lost, and no error is added for the misplaced box, so the stylesheet author gets no hint.

For the unknown property I move the null check inside the inner `try`, directly ahead of `CheckProperty`. The current token is still the property name at that point, exactly as it is when `CheckProperty` rejects one, so the existing recovery starts from a position it already handles. I prefer that to a separate skip-ahead at the lookup, which would duplicate the recovery and could miss the context setup that the finally performs. With the example above, `foo` is reported and `margin` survives.

For nesting, `ReadBlock` needs to know where it stands, so it takes a flag: `Read` passes false and the margin-box branch passes true. When the flag is set and another margin box turns up, I build a `CssParseException` on that box's token before the stream advances, give it to `StyleBuilder.Rethrow`, and then add a `ParseError` from its `Target` to `parent.Errors`. The name suggests that `Rethrow` may throw under strict settings, so a sheet with a nested box can then fail where it passes silently today. That is the intended consistency, but it is a visible change.

I still read the misplaced box's block instead of skipping to the next delimiter. Its content has semicolons and a closing brace of its own, so a simple skip could stop inside it and take its brace for the end of the enclosing box. Reading it through `ReadBlock` consumes balanced braces, after which the loop continues and `color: red` is kept for `@top-left`. Deeper nesting yields one error per misplaced box, and bad declarations inside such a box are still examined. Applying the nested box at page level would be a guess at the author's intent, so I leave it dropped.

One limit remains. An unknown at-rule with its own block, such as `@foo { color: red; }`, probably also arrives at the null lookup, and recovery aimed at declarations may resynchronise inside that block. Balanced skipping there is a separate question about recovery in general, and I do not want to settle it here.

Tests should pin that an unknown property in first, middle and last position, with and without a trailing semicolon, adds one error and leaves its neighbours intact, both at page level and inside a margin box. For nesting, the example should give one error whose token is `@top-right`, a single `@top-left` entry holding only `color`, and no entry for the nested box. A page with two sibling margin boxes should produce both entries and no error. The parser is constructed with the stylesheet being built, so the errors should land in that stylesheet's collection.

@@ -43,7 +43,7 @@
             switch (lt.Type)
             {
                 case TokenType.LeftCurlyBracket:
-                    blockMarket = ReadBlock(tokenizer);
+                    blockMarket = ReadBlock(tokenizer, false);
                     elementProcessed = true;
                     break;
                 case TokenType.PageRuleFirst:
@@ -71,7 +71,12 @@
         return result;
     }
 
-    private BlockMarket ReadBlock(TokenStream tokenizer)
+    /// <summary>
+    /// Reads one block up to its own '}'. insideMarginBox is false for the page's block and true
+    /// for the block of a margin box, where a further margin box is an error: it is recorded in
+    /// the parent and its content is read but not kept.
+    /// </summary>
+    private BlockMarket ReadBlock(TokenStream tokenizer, bool insideMarginBox)
     {
         // Same setup as the finally block below, done here so the first token of the block is read
         // under it too.
@@ -103,11 +108,25 @@
             // selector.
             if (TokenTestHandler.TokenTypePrefixIsMarginBox(tokenizer.Peek()))
             {
+                if (insideMarginBox)
+                {
+                    // Margin boxes do not nest. The error is raised on the box's own token, so it
+                    // is recorded before the stream moves on.
+                    CssParseException misplaced = new CssParseException(tokenizer.Peek());
+                    StyleBuilder.Rethrow(misplaced);
+                    parent.Errors.Add(new ParseError(misplaced.Target));
+                }
                 MarginBox marginBox = EnumParser.Get<MarginBox>().Parse(tokenizer.Peek());
                 SemanticContext.AppendTokens(tokenizer, new TokenType[] { TokenType.LeftCurlyBracket });
                 tokenizer.MoveNext(true);
                 TokenTestHandler.CheckTokenType(tokenizer.Peek(), TokenType.LeftCurlyBracket);
-                BlockMarket inner = ReadBlock(tokenizer);
+                BlockMarket inner = ReadBlock(tokenizer, true);
+                // A misplaced box is read to its '}' only to keep the braces balanced; the
+                // enclosing box carries on with its next declaration.
+                if (insideMarginBox)
+                {
+                    continue;
+                }
                 MarginRuleSet ruleSet = new MarginRuleSet();
                 ItemType item = new ItemType(SelectorBase.Create(TokenReader.Empty));
                 item.Element.AddRange(inner.Declarations);
@@ -121,18 +140,17 @@
             // TryStripVendorPrefix rewrites name, so the lookup below uses the name it returns.
             VendorPrefixFilter.TryStripVendorPrefix(name, out vendor, out name);
             PropertyDefinition definition = PropertyDefinition.Find(name);
-            // An unknown property throws before the try, so neither the recovery catch nor the
-            // finally applies and the exception leaves ReadBlock.
-            if (definition == null)
-            {
-                throw new CssParseException(tokenizer.Peek());
-            }
             try
             {
                 try
                 {
-                    // Properties not allowed here throw, and that error is caught below and
-                    // recovered from like any other bad declaration.
+                    // Unknown properties and properties not allowed here both throw on the
+                    // property's own token, and that error is caught below and recovered from
+                    // like any other bad declaration.
+                    if (definition == null)
+                    {
+                        throw new CssParseException(tokenizer.Peek());
+                    }
                     CheckProperty(definition.Type, tokenizer.Peek());
                     SemanticContext.ResolveCachedRules(tokenizer, definition);
                     result.Declarations.Add(definition.CreateDeclaration(tokenizer.Peek(), DeclarationParser.ParseValues(tokenizer), parent));
@@ -287,8 +305,9 @@
     }
 
     /// <summary>
-    /// Result of one ReadBlock call: declarations in source order plus the margin boxes found at
-    /// that level, both lists created empty so callers can AddRange them without null checks.
+    /// Result of one ReadBlock call: declarations in source order plus the margin boxes accepted
+    /// at that level (none inside a margin box), both lists created empty so callers can AddRange
+    /// them without null checks.
     /// </summary>
     private class BlockMarket
     {
